The pool tests never check that a reused object comes back switched on, or that it moves to a new parent when the second pop asks for one. A pool that reuses objects but leaves them hidden, or stuck under the root, would still pass. Both should be pinned down.

The pool test pops an ExpCube under Parent and checks only that Parent is its parent. It pushes the cube back and checks that the cube is inactive and sits under ExpCube_Root. It then pops again without a parent and checks only that the same object returns. Nothing asserts that a popped object is active. Nothing covers a pushed object being popped into a different parent. Reuse is the main job of the pool. A Pop that hands back the right instance but leaves it disabled from the earlier Push would go unnoticed. So would one that ignores the parent on the reuse path and leaves the object under the root.

I could rewrite the third pop in the existing test to pass a parent. That would change what that line checks, though, and its comment is about pop order. I keep it as it is. I add a one-line Assert.True(first.activeSelf) right after the first pop, which covers a freshly created object. I also add a separate test for the reuse path. That test pops without a parent, pushes, checks the object is inactive, then pops under a new Parent. It expects the same instance back, active and parented there.

With the present lines, a Pop that returns the pushed cube with activeSelf false passes every check, because only Assert.Same runs on it. With the new test, that same Pop fails on Assert.True(again.activeSelf). A reuse that leaves the cube under ExpCube_Root fails on Assert.Same(parent, again.transform.parent). The first Pop in the existing test now also fails if a new object comes out disabled.

The new test relies on the pushed object being the next one popped. The existing test already asserts this, so Assert.Same(cube, again) is consistent with it. The new test pushes only objects that came from the pool. It does not touch the "Push failed!" path, which has its own test. No production code changes. These are added checks only, and every existing assertion stays.

@@ -75,6 +75,7 @@
         Transform parent = new GameObject("Parent").transform;
         GameObject first = Manager.Pool.Pop("Prefabs/Objects/ExpCube", parent);
         Assert.Same(parent, first.transform.parent);
+        Assert.True(first.activeSelf);
         Manager.Pool.Pop("Prefabs/Objects/ExpCube");
         Transform root = GameObject.Find("ExpCube_Root").transform;
         // Five are made on first demand; one left for Parent, and the second, popped without a
@@ -91,6 +92,21 @@
         // Destruction lands only after a tick, so the root is checked after Frame.
         Frame();
         Assert.True(root == null);
+    }
+
+    [Fact]
+    public void PushedObjectPoppedUnderNewParentComesBackActiveThere()
+    {
+        Transform parent = new GameObject("Parent").transform;
+        GameObject cube = Manager.Pool.Pop("Prefabs/Objects/ExpCube");
+        Manager.Pool.Push(cube);
+        Assert.False(cube.activeSelf);
+
+        // Reuse hands back the same object, switched on again and moved under the parent asked for.
+        GameObject again = Manager.Pool.Pop("Prefabs/Objects/ExpCube", parent);
+        Assert.Same(cube, again);
+        Assert.True(again.activeSelf);
+        Assert.Same(parent, again.transform.parent);
     }
 
     [Fact]
